The three XML import operations only work when the client sends the document uncompressed. Fiscal XML is verbose, and it is often stored or exchanged gzip-compressed, yet a gzip payload is forwarded today as if it were XML. Clients should be able to send either plain or gzip-compressed bytes to the NF-e movement, NF-e object and CTRC operations, through the same signatures, and get the same kind of result. Plain XML must keep reaching the import unchanged. A compressed document that expands beyond 20 MB should be refused with a fault carrying a clear message in Portuguese.

The three XML operations each take a byte array and pass it straight to the import application service with the caller's identity. Nothing looks at the content on the way. The comment on the first operation says the whole document arrives as one array and is not parsed here, so a client holding a gzip file gets no help: its compressed bytes travel on under the name of XML. The application service probably treats them as text and fails with a parsing error that says little about the real cause.

This layer is the right place to deal with it, because compression is a matter of how the document travels, not of what it means. The application service can go on receiving XML bytes and stay ignorant of the wire form. A separate set of operations for compressed input, or an extra flag parameter, would mean changing the service contract and every client proxy. Recognising the format from the content keeps the three signatures as they are, and a client can switch to compressed payloads whenever it likes.

Detection is safe because gzip data always starts with the bytes 1F 8B, and no well-formed XML document can. XML begins with a less-than sign, a byte order mark or white space in its encoding, and 1F is a control character that XML 1.0 does not allow. So an array beginning 3C 3F, the start of an XML declaration, goes to the application service today and will still go there as the very same array, not a copy. An array beginning 1F 8B 08 goes there compressed today; with the check in place it is expanded first, and the service receives the XML that was inside.

Arrays that cannot be classified must behave as they do now. A null array, an empty one or one with a single byte carries no signature, so the check has to test for null and length before it reads the first two positions, and then hand the argument on untouched. Whatever the application service does with such input remains its own decision. I do not want this layer to start rejecting plain input, so there is no new validation on that path.

Expansion needs an upper bound of its own. The message quotas of a WCF binding measure what arrives, which for compressed content says little about how much memory the result takes. I settle on 20 MB, generous for a single fiscal document, and count while reading rather than after the fact, so the buffer never grows past the bound. A document that expands to exactly 20,971,520 bytes is accepted; one byte more raises a FaultException with a message in Portuguese. The class carries an ApplicationErrorHandler attribute, and it still has to be checked that this handler lets the text of a FaultException through to the client.

Content that has the signature but is not valid gzip is a different matter. For 1F 8B 00 00, where the third byte names an unsupported compression method, GZipStream raises InvalidDataException. I let that propagate instead of falling back to the raw bytes, since those bytes cannot be XML anyway. The expansion runs inside the async methods, so both this exception and the size fault surface through the returned task, just as a failure awaited from the application service does. The work itself is purely in memory, so a synchronous read loop is enough and async reads would gain nothing.

The comments that speak of raw bytes being handed over need to follow the new behaviour, and the two System.IO namespaces have to be imported. Tests with a stubbed application service should pin down that plain XML arrives as the same array instance, that null and one-byte arrays pass through, that a gzip payload arrives equal to its source for all three operations, and that the size bound holds on both sides of the limit.

@@ -1,9 +1,12 @@
 /*
- * Exposes fiscal XML import over WCF. Each operation hands the raw bytes to the import application
- * service, together with the caller's identity, and returns that service's DTO unchanged. PerCall
+ * Exposes fiscal XML import over WCF. Each XML operation accepts plain or gzip-compressed bytes,
+ * hands the expanded XML to the import application service, together with the caller's identity,
+ * and returns that service's DTO unchanged. PerCall
  * mode gives every request its own instance, so the two injected fields are never shared between
  * calls even though ConcurrencyMode.Multiple is set.
  */
+using System.IO;
+using System.IO.Compression;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
@@ -35,21 +38,51 @@
         }
 
         /// <summary>
-        /// The whole document arrives as one byte array, and no parsing happens at this layer.
+        /// The whole document arrives as one byte array, plain or gzip-compressed. It is expanded
+        /// here when needed, but no XML parsing happens at this layer.
         /// </summary>
         public async Task<MovimentacaoDto> ObterMovimentacaoImportacaoXmlNFe(byte[] xmlNfe)
         {
-            return await _importacaoXmlAppService.ObterMovimentacaoImportacaoXmlNFe(xmlNfe, _usuarioIdentity);
+            return await _importacaoXmlAppService.ObterMovimentacaoImportacaoXmlNFe(DescompactarXml(xmlNfe), _usuarioIdentity);
         }
 
         public async Task<ImportacaoXmlNFeDto> ObterObjetoImportacaoXmlNFe(byte[] xmlNfe)
         {
-            return await _importacaoXmlAppService.ObterObjetoImportacaoXmlNFe(xmlNfe, _usuarioIdentity);
+            return await _importacaoXmlAppService.ObterObjetoImportacaoXmlNFe(DescompactarXml(xmlNfe), _usuarioIdentity);
         }
 
         public async Task<MovimentacaoCtrcDto> ObterMovimentacaoCtrcImportacaoXml(byte[] xml)
         {
-            return await _importacaoXmlAppService.ObterMovimentacaoCtrcImportacaoXml(xml, _usuarioIdentity);
+            return await _importacaoXmlAppService.ObterMovimentacaoCtrcImportacaoXml(DescompactarXml(xml), _usuarioIdentity);
+        }
+
+        /// <summary>
+        /// Expands content that starts with the gzip signature (1F 8B), which no XML document can
+        /// start with. Anything else, null included, is returned as the same array.
+        /// </summary>
+        private static byte[] DescompactarXml(byte[] conteudo)
+        {
+            const int tamanhoMaximo = 20 * 1024 * 1024;
+
+            if (conteudo == null || conteudo.Length < 2 || conteudo[0] != 0x1F || conteudo[1] != 0x8B)
+                return conteudo;
+
+            using (var entrada = new MemoryStream(conteudo))
+            using (var gzip = new GZipStream(entrada, CompressionMode.Decompress))
+            using (var saida = new MemoryStream())
+            {
+                var bloco = new byte[81920];
+                int lidos;
+                while ((lidos = gzip.Read(bloco, 0, bloco.Length)) > 0)
+                {
+                    if (saida.Length + lidos > tamanhoMaximo)
+                        throw new FaultException("O XML descompactado excede o tamanho máximo de 20 MB.");
+
+                    saida.Write(bloco, 0, lidos);
+                }
+
+                return saida.ToArray();
+            }
         }
 
         /// <summary>
